The store account filters are read too literally. A filter whose value is only spaces counts as present, so it narrows both the login lookup and the paged account list to rows equal to those spaces, which is usually none. A value with stray spaces around it, such as " admin ", does not match "admin". A filter sent as "loginName" rather than "LoginName" is dropped without notice, so the caller gets the whole table instead of the account it asked for. Filters should be honoured as the user meant them: keys matched without regard to case, surrounding blanks ignored, and blank values treated as absent.

Both account queries hand their filters to `Condition`, which parses the query JSON with `ToJObject` and walks the three allowed names. For each name it indexes the `JObject` directly with `queryParam[name]`, checks `IsEmpty()`, and if the token is not empty it appends `AND t.<name>=@<name>` and binds `queryParam[name].ToString()` as a string parameter. Each of those three steps treats the incoming JSON more strictly than a query form deserves.

The emptiness test only catches a missing key, a JSON null or an empty string. A value of "   " has a non-empty string form, so it becomes a real condition. The user left the box blank, yet the result is narrowed to rows whose value equals the blanks, which is usually an empty list. The value is also bound exactly as typed. A login name pasted with a leading space does not match the stored name, and nothing in the path trims it. Finally, the `JObject` indexer is case-sensitive. A client that serialises its query object in camelCase sends "loginName", and `queryParam["LoginName"]` returns null. The filter is then silently skipped and the caller gets every store account instead of the one it asked for. Of the three, this is the worst, because the wrong answer looks like a normal answer.

I want one place that turns a key into a usable filter value, or into "no filter", and I want `Condition` to rely on it alone. A small private static helper takes the parsed `JObject` and the name. It looks the key up with `GetValue(name, StringComparison.OrdinalIgnoreCase)`, which tries the exact key first and only then falls back to a case-insensitive match. It returns null for a missing token or a JSON null or undefined, and otherwise returns `ToString().Trim()`, or null when the trimmed text is empty. `Condition` then appends the clause and binds the returned string only when the helper gives something back. Since the SQL text still uses only names from the fixed array, the generated statement has the same shape as today.

I considered patching each symptom in place inside the loop, for example replacing `IsEmpty()` with a whitespace check and trimming in the `dp.Add` call. That would still leave the case-sensitive lookup. It would also repeat the token access three times in a row, which is exactly how the current code ended up reading `queryParam[name]` twice. A helper keeps the rule in one spot, and both lists share it through `Condition`, as they should. I do not touch `IsEmpty` or `ToJObject` themselves. They are general utilities, and other code probably depends on their current behaviour.

A few examples show the difference. With {"LoginName":"   "}, today `IsEmpty` is false, the SQL gains `AND t.LoginName=@LoginName` with "   " bound, and the list is narrowed to blank names. After the fix the helper returns null, no clause is added, the parameters stay empty, and the result matches what {"LoginName":""} gives today. With {"loginName":" admin "}, today no clause is added at all. After the fix the clause is added with "admin" bound.

Some inputs must keep working exactly as they do. The login path builds its query from an anonymous object with `StoreCustomerId`, so the key arrives in PascalCase and the exact-match branch of `GetValue` finds it as before. A numeric id still becomes its plain digits through `ToString()`, and trimming changes nothing there. If a JSON body holds both "LoginName" and "loginName", the exact key wins, so existing PascalCase callers cannot be overridden by a stray variant. Inner spaces in a login name are kept, and only leading and trailing blanks go. Non-scalar tokens such as arrays still fall through to their `ToString()` text and match nothing, as they do now. Turning those into "no filter" would widen the result, which is the opposite of safe.

The change needs `Newtonsoft.Json.Linq` for `JObject` and `JTokenType`. The file already gets a `JObject` from `ToJObject`, so the library is present and only the using directive is new. The file header describes `Condition` as adding a clause "for each filter present in the query JSON". That sentence becomes inaccurate, so I restate it to say that blank values are skipped, keys are matched without regard to case, and values are trimmed. The inline comment about values going in as string parameters gets the same correction.

A test should run `GetResCustomer` and `GetStoreAccountList` against a small fixture. It should pin down the following: an all-blank `LoginName` returns the same rows as an absent one, a padded login name finds its account, a camelCase key filters instead of returning everything, a JSON null adds no condition, and a numeric `StoreCustomerId` still finds its single row.

@@ -2,12 +2,14 @@
  * Reads store accounts from the WSDataLink database. There is a lookup by expression, a filtered
  * list of login details and a paged list of account summaries. The two lists build their SQL the
  * same way. A fixed SELECT ending in WHERE 1=1 goes to Condition, which appends an AND clause and
- * a bound parameter for each filter present in the query JSON. Because both lists share Condition,
- * any filter added there applies to both.
+ * a bound parameter for each filter that carries a non-blank value in the query JSON. Filter keys are
+ * matched without regard to case and values are trimmed before they are bound. Because both lists
+ * share Condition, any filter added there applies to both.
  */
 using Dapper;
 using Learun.DataBase.Repository;
 using Learun.Util;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -68,15 +70,34 @@
             var dp = new DynamicParameters(new { });
             foreach (var name in new[] { "StoreCustomerId", "CustomerId", "LoginName" })
             {
-                if (!queryParam[name].IsEmpty())
+                var value = FilterValue(queryParam, name);
+                if (value != null)
                 {
                     // Only names from the fixed array go into the SQL text. The values go in as
-                    // string parameters.
+                    // trimmed string parameters.
                     strSql.Append(" AND t." + name + "=@" + name + " ");
-                    dp.Add(name, queryParam[name].ToString(), DbType.String);
+                    dp.Add(name, value, DbType.String);
                 }
             }
             return dp;
         }
+
+        /// <summary>
+        /// 读取查询条件值：键名不区分大小写，值去除首尾空白，空白值视为未提供
+        /// </summary>
+        private static string FilterValue(JObject queryParam, string name)
+        {
+            // GetValue tries the exact key first and only then falls back to a case-insensitive
+            // match, so "loginName" from a camelCase client is honoured instead of silently dropped.
+            var token = queryParam.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            // A value that is only blanks means the filter was left empty, not that rows must
+            // equal the blanks.
+            var value = token.ToString().Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
